Pending deletes can be lost, and the reported number of deleted rows can be wrong. When no delete command can be created for a table, nothing is deleted locally, yet the queued rows for that table are still cleared, so those records stay in the local database for good. When a delete fails partway and the transaction is rolled back, the returned count still includes the deletes that were undone. Queued deletes should be cleared only once they have really been applied, and the count should cover only deletes that took effect, both from DeleteRows and from RemoveRows.

DeleteRows decides whether to clear the queue by looking at _removeRowsRolledBack after RemoveRows returns. That flag answers a narrower question than the one being asked. DeleteRows needs to know whether the deletes were applied, but the flag only says whether a transaction was started and then undone. Anything that stops the work before a transaction exists looks the same as success.

The case that matters is the one where CreateDelete gives back null. RemoveRows has already reset the flag to false, it logs that a delete command could not be created, and it returns 0. DeleteRows then sees a false flag and calls DeleteRowsFromCodeTableDeletes. The summary on RemoveRows even describes this, saying that the early returns leave the flag false and the queue is cleared afterwards. It is written down, but it is still the wrong outcome: the queue holds the only instruction this handler has to remove those records, and it is thrown away without a single delete having run.

The second fault is in the count. rowsDeleted grows by each ExecuteNonQuery result inside the loop, and the catch block rolls the transaction back without touching it. The method then returns a number for deletes that no longer exist. A caller that logs or sums the result gets a positive figure for a table that did not change.

Both faults come from the same gap: success is never recorded, only one form of failure is. So I want the outcome to start as not committed and become committed in exactly one place, directly after transaction.Commit() returns. Every other way out of the method then reports failure by default, including any early return that someone adds later.

The smallest alternative is to set _removeRowsRolledBack to true on the early returns as well. That would keep the queue, but the name would then be false, since nothing was rolled back, and each new exit would have to remember to set it. Another option is to clear the queue only when the count is above zero. That fails for rows whose records are already gone locally: their deletes run and commit, match nothing and give 0, and the queue would never drain. The count and the outcome are two separate facts and need to travel separately.

I also don't want to keep an instance field for this. The value belongs to one call, and DeleteRows reads it on the very next statement. A private overload of RemoveRows with an out parameter named committed carries it directly. The public RemoveRows keeps its signature and return type and simply delegates, dropping the outcome. An out parameter also has to be assigned before every return, so giving it some value ahead of the early returns is something the compiler insists on rather than a convention.

Take three queued rows where the first two each match one record and the third throws. Today rowsDeleted is 2 when the catch block runs, the flag becomes true, the transaction is rolled back, and the caller receives 2 while the queue is kept. With the new lines the catch block sets rowsDeleted to 0 before rolling back and committed is still false, so the caller receives 0 and the queue is kept. The queue behaviour was already right in this case; only the number changes.

Now take the same three rows with CreateDelete returning null. Today the caller receives 0 and the queue is cleared, so the three deletes are gone. With the new lines the caller still receives 0, but committed is false, DeleteRowsFromCodeTableDeletes is not called, and the three rows are there for the next pass. In the ordinary case, where all three deletes succeed, the result is 3 and the queue is cleared, as it is now.

Resetting the count goes before Rollback in the catch block. If Rollback itself throws, the exception leaves RemoveRows, the addition in DeleteRows never happens, and its own catch block logs the failure and returns 0 with the queue untouched. A failing Commit lands in the same catch block, and since committed is assigned only after Commit returns, that case also reports failure.

There is one consequence to accept. If a table can never get a delete command, its queued rows now stay and the error is logged again on every pass. I think that is the better failure: it is noisy and recoverable, whereas clearing is a single log line followed by records that never go away. It also matches what already happens after a rollback. Whether some table names are queued on purpose without a local counterpart still has to be checked; if so, they probably deserve an explicit rule of their own rather than this accidental clearing.

The handler is created by a factory with a new DeleteDataRepository over an existing SQLite connection, so construction stays as it is. Removing the field does not make overlapping calls safe, because transactions are still begun on the repository's one connection. The header comment should therefore keep its warning about overlap but give that as the reason instead of the flag.

Several other comments become false and have to move with the code. The header says the queue is cleared when RemoveRows did not roll back, the RemoveRows summary describes a sum of ExecuteNonQuery results, and the catch block says the count from before the failure is returned. The comment in the DeleteRows catch block speaks of RemoveRows having finished; committed is the accurate word there, since only a committed run can contribute to the count.

Tests should use a fake repository and pin four things: a null command leaves the queue uncleared and returns 0; a failure on a later row returns 0 from both DeleteRows and the public RemoveRows, leaves the local records in place and keeps the queue; a full success returns the number of matched records and clears the queue; and deletes that match no record return 0 but still clear it. The last one guards against anybody later replacing the outcome with a check on the count.

@@ -2,8 +2,9 @@
  * Applies queued deletes to a local SQLite table. DeleteRows reads the pending rows for a table
  * name from the repository and maps that name through a small alias dictionary to find the target
  * table. It then hands the rows to RemoveRows, which runs one parameterized delete per row inside
- * a single transaction. The queue is cleared only when RemoveRows did not roll back. That outcome
- * is passed back through a shared instance flag, so calls on one instance must not overlap.
+ * a single transaction. The queue is cleared only when that transaction was committed, and only
+ * committed deletes are counted. Rows that could not be applied stay queued for a later pass.
+ * Calls on one instance share the repository's connection, so they must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
         public static readonly ILog _log = LogManager.GetLogger("ApplicationLogger");
 
         private IDeleteDataRepository _deleteDataRepository;
-        /// <summary>
-        /// Written by RemoveRows, reset to false at its start and set on rollback, then read by
-        /// DeleteRows right after the call returns.
-        /// </summary>
-        private bool _removeRowsRolledBack;
         /// <summary>
         /// Maps a queued-delete table name to the local table the rows are deleted from. For
         /// example, deletes queued under SERVICE_USER are applied to USERS, while the queue is
@@ -56,10 +52,13 @@
                 {
                     // Only the table metadata lookup uses the mapped name.
                     var sqliteTable = _deleteDataRepository.GetSqliteTable(tableNameToUse);
-                    rowsDeleted += this.RemoveRows(sqliteTable, deletesToApply);
-                    // Pending deletes are kept when RemoveRows rolled back, so they are applied on a
-                    // later pass; RemoveRows logs its own failures instead of throwing.
-                    if (!_removeRowsRolledBack)
+                    bool committed;
+                    rowsDeleted += this.RemoveRows(sqliteTable, deletesToApply, out committed);
+                    // Pending deletes are kept unless they were committed, so they are applied on a
+                    // later pass. This covers a rollback as well as a delete that was never
+                    // attempted; RemoveRows logs the cause of both. The count is no substitute
+                    // here, because committed deletes that match no record also give 0.
+                    if (committed)
                     {
                         _deleteDataRepository.DeleteRowsFromCodeTableDeletes(tableName);
                     }
@@ -68,21 +67,38 @@
             catch (Exception ex)
             {
                  // Failures in reading or clearing the queue are logged and swallowed. The
-                 // returned count is then 0 unless RemoveRows had already finished.
+                 // returned count is then 0 unless RemoveRows had already committed.
                  _log.Error("Error deleting rows for table " + tableName + ".", ex);
             }
             return rowsDeleted;
         }
 
         /// <summary>
-        /// Returns the sum of ExecuteNonQuery results, so three queued rows each matching one
-        /// record give 3. The early returns below give 0 and leave the rolled-back flag false, so
-        /// DeleteRows still clears the queue afterwards.
+        /// Returns the number of records whose deletion was committed, so three queued rows each
+        /// matching one record give 3. The result is 0 when no delete could be attempted and when
+        /// the transaction was rolled back.
         /// </summary>
         public int RemoveRows(SqliteTable sqliteTable, IEnumerable<object> rowsToDelete)
         {
+            bool committed;
+            return this.RemoveRows(sqliteTable, rowsToDelete, out committed);
+        }
+
+        /// <summary>
+        /// Does the work of the public RemoveRows and also tells the caller whether the deletes
+        /// took effect, which decides if the queue may be cleared.
+        /// </summary>
+        /// <param name="sqliteTable">The local table the rows are deleted from.</param>
+        /// <param name="rowsToDelete">The queued rows that identify the records to delete.</param>
+        /// <param name="committed">
+        /// True only after the transaction was committed. It is false after a rollback and after
+        /// each early return.
+        /// </param>
+        private int RemoveRows(SqliteTable sqliteTable, IEnumerable<object> rowsToDelete, out bool committed)
+        {
             var rowsDeleted = 0;
-            _removeRowsRolledBack = false;
+            // Failure is the default, so only a successful commit lets the queue be cleared.
+            committed = false;
 
             if (_deleteDataRepository == null)
             {
@@ -93,6 +109,8 @@
             var sqliteCommand = _deleteDataRepository.CreateDelete(sqliteTable);
             if (sqliteCommand == null)
             {
+                // No delete was attempted, so the rows are not reported as committed and the
+                // queue keeps them.
                 _log.Error("A delete command could not be created for " + sqliteTable.TableName + ".");
                 return rowsDeleted;
             }
@@ -107,15 +125,17 @@
                         _deleteDataRepository.SetParameters(sqliteCommand, sqliteTable, row);
                         rowsDeleted += sqliteCommand.ExecuteNonQuery();
                     }
-                    // Commits only after every row's delete has succeeded.
+                    // Commits only after every row's delete has succeeded. A commit that throws
+                    // leaves committed false.
                     transaction.Commit();
+                    committed = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure undoes all deletes of this call. The count of deletes executed
-                    // before the failure is still returned.
+                    // Any failure undoes all deletes of this call, so the deletes executed before
+                    // the failure no longer count.
                     _log.Error("Error deleting rows for table " + sqliteTable.TableName + ".", ex);
-                    _removeRowsRolledBack = true;
+                    rowsDeleted = 0;
                     transaction.Rollback();
                 }
             }
